The shared query path in the database helper is more roundabout than the three helpers need. Each helper hands over a query and then a separate callback to store its value. The execute helper, which has nothing to store, still has to pass an empty callback. The error-recording block also spells out every field inline in the middle of the connection handling. I want this path simplified so each helper only states its query and where the value goes, and the failure fields live with the result they describe. Callers must see no change in results, errors or cancellation.

Today `RunAsync` is generic over two types, `TResult` and `TValue`. It takes a query that yields a `Task<TValue>` and an `Action<TResult, TValue>` that stores that value, and it runs `store(result, await query(...))` inside the try. The split exists only so the query and the storage can be written as two lambdas. `QueryListAsync` stores into `Items` and `QuerySingleAsync` stores into `Item`. `ExecuteAsync` discards Dapper's row count, so it has to pass `(_, _) => { }`, which shows the shape does not fit. The extra generic parameter and the third lambda make each helper harder to read than what it actually does.

The catch for ordinary exceptions is the other bulky part. It sets `Success`, `ErrorMessage`, `ErrorType`, `ErrorStackTrace` and `ErrorData` one by one on the result. All of that is knowledge about how a `Result` represents a failure, so it sits better on `Result` than inside the connection lifecycle.

My plan is to hand the result itself to the query. The delegate becomes `Func<NpgsqlConnection, CommandDefinition, TResult, Task>`, `TValue` and `store` go away, and each helper assigns inside its own lambda after awaiting Dapper. `QueryListAsync` becomes an async lambda that sets `result.Items` to the awaited list. `QuerySingleAsync` sets `result.Item` to the awaited first-or-default. `ExecuteAsync` ignores the result parameter and returns `connection.ExecuteAsync(command)` directly, since a `Task<int>` converts to `Task`. The failure fields move into an internal `Fail(Exception)` on `Result`, and the catch calls it. I keep the method internal so the public surface of the nested result classes stays the same.

I considered one alternative: keep `store` and drop only the no-op by making it optional. That still leaves two lambdas per helper and the `TValue` parameter, so it simplifies less. Another option is to capture a local result in each helper's closure. That would turn the expression-bodied helpers into block bodies for no gain. Passing the result as a parameter keeps them one expression each.

Semantics have to hold exactly. Before, `store` ran only after the awaited query completed, so a throwing query left `Items` as the empty list and `Item` as default. In the new lambdas the assignment happens after the `await`, so a throwing query still never touches the result. The comment above that call speaks of `store`, so I am rewording it to say the same thing about the query lambdas. `Success = true` still follows the awaited query inside the try. `OperationCanceledException` is still rethrown before the general catch. Connection creation stays inside the try, so calling before `InitPostgreSQL` still produces a failed result rather than a throw. `Fail` sets the same five fields from the same expressions, and the comment about `PostgresException` carrying `Detail` moves into its summary.

Type inference is worth checking. `TResult` is fixed from the first argument, for example `new SingleResult<T>()`, before the lambda is bound, so the lambda's `result` parameter gets the concrete type and `result.Item` resolves. The return type `Task<TResult>` still matches each helper's declared `Task<Result<T>>`, `Task<SingleResult<T>>` or `Task<Result>`. Nothing outside the helpers calls `RunAsync`, since it is private.

Two examples. `QuerySingleAsync<int>("select 1")` currently gives `Success` true and `Item` 1 via the store lambda, and after the change it gives the same values via direct assignment. Now take `ExecuteAsync` before any `InitPostgreSQL`. `CreateConnection` throws `InvalidOperationException` inside the try. Today the catch records `ErrorMessage` "The database has not been initialised: call DB.InitPostgreSQL first.", `ErrorType` "System.InvalidOperationException" and `ErrorData` null. After the change `Fail` records exactly those values.

Tests should pin down that a failed list query returns an empty non-null `Items` with `Success` false. They should check that a failed single query leaves `Item` at default. A server error such as a unique violation should still fill `ErrorData` from `Detail`, and a cancelled token should still surface as `OperationCanceledException` rather than a failed result.

@@ -100,36 +100,35 @@
 		/// Items empty.
 		/// </summary>
 		public static Task<Result<T>> QueryListAsync<T>(string sql, object? param = null, CancellationToken cancellationToken = default)
-			=> RunAsync(new Result<T>(), async (connection, command) =>
-				(await connection.QueryAsync<T>(command).ConfigureAwait(false)).ToList(),
-				(result, items) => result.Items = items, sql, param, cancellationToken);
+			=> RunAsync(new Result<T>(), async (connection, command, result) =>
+				result.Items = (await connection.QueryAsync<T>(command).ConfigureAwait(false)).ToList(),
+				sql, param, cancellationToken);
 
 		/// <summary>
 		/// Item is the first row's first column, or the row mapped to T. With no rows, Item stays
 		/// default and Success is still true.
 		/// </summary>
 		public static Task<SingleResult<T>> QuerySingleAsync<T>(string sql, object? param = null, CancellationToken cancellationToken = default)
-			=> RunAsync(new SingleResult<T>(), (connection, command) =>
-				connection.QueryFirstOrDefaultAsync<T>(command),
-				(result, item) => result.Item = item, sql, param, cancellationToken);
+			=> RunAsync(new SingleResult<T>(), async (connection, command, result) =>
+				result.Item = await connection.QueryFirstOrDefaultAsync<T>(command).ConfigureAwait(false),
+				sql, param, cancellationToken);
 
 		/// <summary>
 		/// The affected-row count from Dapper is discarded; callers see only Success and the error
 		/// fields.
 		/// </summary>
 		public static Task<Result> ExecuteAsync(string sql, object? param = null, CancellationToken cancellationToken = default)
-			=> RunAsync(new Result(), (connection, command) =>
+			=> RunAsync(new Result(), (connection, command, _) =>
 				connection.ExecuteAsync(command),
-				(_, _) => { }, sql, param, cancellationToken);
+				sql, param, cancellationToken);
 
 		/// <summary>
 		/// This is the path shared by all three helpers. Connection creation sits inside the try,
 		/// so calling before InitPostgreSQL yields a failed result and does not throw.
 		/// </summary>
-		private static async Task<TResult> RunAsync<TResult, TValue>(
+		private static async Task<TResult> RunAsync<TResult>(
 			TResult result,
-			Func<NpgsqlConnection, CommandDefinition, Task<TValue>> query,
-			Action<TResult, TValue> store,
+			Func<NpgsqlConnection, CommandDefinition, TResult, Task> query,
 			string sql,
 			object? param,
 			CancellationToken cancellationToken)
@@ -140,9 +139,9 @@
 				await using var connection = CreateConnection();
 				await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 				var command = new CommandDefinition(sql, param, cancellationToken: cancellationToken);
-				// store runs only after the query completes, so a failed query leaves the result's
-				// data at its initial value.
-				store(result, await query(connection, command).ConfigureAwait(false));
+				// Each query writes into the result only after its database call completes, so a
+				// failed query leaves the result's data at its initial value.
+				await query(connection, command, result).ConfigureAwait(false);
 				result.Success = true;
 			}
 			catch (OperationCanceledException)
@@ -153,13 +152,7 @@
 			}
 			catch (Exception ex)
 			{
-				result.Success = false;
-				result.ErrorMessage = ex.Message;
-				result.ErrorType = ex.GetType().FullName;
-				result.ErrorStackTrace = ex.StackTrace;
-				// Only PostgreSQL server errors carry Detail; other exceptions leave ErrorData
-				// null.
-				result.ErrorData = (ex as PostgresException)?.Detail;
+				result.Fail(ex);
 			}
 
 			return result;
@@ -175,6 +168,19 @@
 			public string? ErrorType { get; set; }
 			public string? ErrorStackTrace { get; set; }
 			public string? ErrorData { get; set; }
+
+			/// <summary>
+			/// Marks the result as failed and copies the exception's message, type and stack trace.
+			/// Only PostgreSQL server errors carry Detail; other exceptions leave ErrorData null.
+			/// </summary>
+			internal void Fail(Exception ex)
+			{
+				Success = false;
+				ErrorMessage = ex.Message;
+				ErrorType = ex.GetType().FullName;
+				ErrorStackTrace = ex.StackTrace;
+				ErrorData = (ex as PostgresException)?.Detail;
+			}
 		}
 
 		public class Result<T> : Result
